A character's skill lookup breaks on malformed skill data. If the skills array loaded from a save or sent by the server holds a null entry or a skill without an id, loading stops at that entry and every later skill cannot be found by id. Asking for a skill with a null id throws instead of reporting that no such skill exists. The experience percentage can divide by zero when a level has no experience cap, and it can leave the 0–100 range. All of these cases should be handled so that screens showing a character keep working.

The skills property setter fills the private Skills dictionary from the incoming array inside one try block around a foreach. Each entry is read through skill.id. A null entry throws NullReferenceException on that read. A null id throws ArgumentNullException from ContainsKey. The catch logs the exception, but the loop is already gone, so every skill after the bad one never reaches the lookup. The comment above the setter admits this: the array is replaced first and the remaining skills are skipped.

Take [fire, null, ice]. Today "fire" goes in, the null entry throws, the exception is logged, and "ice" is never added. GetSkillByID("ice") then returns null even though _skills holds that skill. Code that resolves skills through GetSkillByID, such as the skill system and the character model's skill accessor, would treat the character as not owning the skill. One bad entry in the data hides good ones that come after it.

I want the setter to handle bad entries one at a time. A null entry or an entry whose id is null or empty is skipped with a warning that gives its index, and the loop moves on. I use a for loop instead of foreach so the index is available for the message, and I put the check in a small private static helper so the loop body stays the same as before: update when the id exists, add when it does not. Once nothing inside the loop can throw for these inputs, the try/catch has nothing left to catch, so I drop it rather than keep a handler that hides real bugs.

Empty ids are rejected as well as null ones. An empty string is a legal dictionary key, but a skill filed under "" cannot be looked up in any meaningful way. If GetSkillByID also refuses empty ids, the two sides stay consistent. The other documented behaviours stay as they are: a null array keeps the current skills, the later of two entries with the same id wins, and ids missing from a new array stay in the lookup. That last one may be intended for partial updates, so this task is not the place to change it. _skills is still set to the array as given, null entries included, so the serialized skills array is unchanged. Only the lookup is cleaned.

The comment above the setter becomes false on its exception clause, so I rewrite it. It will say that null entries and entries without an id are skipped and logged, and that the remaining skills are still added.

GetSkillByID passes its argument straight to TryGetValue, which throws ArgumentNullException for a null key. Its comment says it returns null for an unknown id, and callers treat null as "not owned". A null or empty id is just another unknown id, so I return null early and extend the comment to match.

percent_xp computes (xp * 100) / (max_xp). max_xp comes from ConfigGameplay.GetMaxXPForLevel(level). If that returns zero for a level, for example one with no further cap, and xp is probably an integer, the integer division throws DivideByZeroException inside a property getter that UI widgets read every time they draw a portrait or character card. If xp were a float the result would be infinity or NaN, which is no better. I read max_xp once into a local and return 0 when it is zero or less. Zero matches the fallback the character widget helper already uses when it has no model, so the bar stays empty instead of claiming progress. I considered 100 for a capped level, but the model cannot tell a deliberate cap from missing config, and zero is the more honest answer in both cases.

The result can also fall outside 0–100. If xp has gone past max_xp before the level-up is applied, or xp is negative in the data, the percentage goes over 100 or below zero, and a bar fill or label fed from it can overflow or invert. I store the quotient in a float local, which works whether xp is an int or a float. Then I clamp it with two comparisons, so the division itself still behaves exactly as before. For xp 30 and max_xp 120 the result is 25 before and after. For xp 150 and max_xp 100 it is 150 today and 100 afterwards. For max_xp 0 it throws today and gives 0 afterwards.

Callers keep their signatures. GetSkillByID still takes a string and returns a SkillDynamicModel or null. percent_xp is still a float. max_xp, TowerNextAvailableTime and the subscription methods are untouched. One visible change for callers is that percent_xp stays within 0 to 100 where it used to go beyond. That is the point of the task, and none of the widget code appears to rely on overflow values.

Tests should pin down the following. An array with a null in the middle still makes both neighbours reachable through GetSkillByID. An entry with a null or empty id is skipped while the others load. A duplicate id still resolves to the later entry. Assigning null still leaves earlier skills in place. GetSkillByID(null) and GetSkillByID("") return null without throwing. For percent_xp, a normal ratio is unchanged, xp above the cap reads 100, and a level whose max_xp is zero reads 0 instead of throwing.

@@ -25,6 +25,26 @@
         [JsonIgnore]
         private Dictionary<string, SkillDynamicModel> Skills = new Dictionary<string, SkillDynamicModel>();
 
+        /// <summary>
+        /// A skill can only be put in the lookup when it exists and has a non-empty id.
+        /// </summary>
+        private static bool IsValidSkill(SkillDynamicModel skill, int index)
+        {
+            if (skill == null)
+            {
+                UnityEngine.Debug.LogWarning("Skipping null skill at index " + index);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(skill.id))
+            {
+                UnityEngine.Debug.LogWarning("Skipping skill without id at index " + index);
+                return false;
+            }
+
+            return true;
+        }
+
         [JsonProperty]
         private SkillDynamicModel[] skills
         {
@@ -33,30 +53,27 @@
                 return _skills;
             }
             // Null input keeps the current skills. A repeated id keeps the later skill, and ids
-            // missing from a new array stay in the lookup. On an exception the array is already
-            // replaced and the remaining skills are skipped.
+            // missing from a new array stay in the lookup. Null entries and entries without an id
+            // are skipped and logged; the remaining skills are still added to the lookup.
             set
             {
                 if (value == null)
                     return;
                        
                 _skills = value;
-                try
+                for (int i = 0; i < value.Length; i++)
                 {
-                    foreach (SkillDynamicModel skill in value)
+                    SkillDynamicModel skill = value[i];
+                    if (!IsValidSkill(skill, i))
+                        continue;
+
+                    if (Skills.ContainsKey(skill.id))
                     {
-                        if (Skills.ContainsKey(skill.id))
-                        {
-                            Skills[skill.id] = skill;
-                            continue;
-                        }
+                        Skills[skill.id] = skill;
+                        continue;
+                    }
 
-                        Skills.Add(skill.id, skill);
-                    }
-                }
-                catch (Exception E)
-                {
-                    UnityEngine.Debug.Log(E.ToString());
+                    Skills.Add(skill.id, skill);
                 }
             }
         }
@@ -64,7 +81,10 @@
         public SkillDynamicModel GetSkillByID(string id)
         {
             SkillDynamicModel skill = null;
-            // Returns null for an unknown id.
+            // Returns null for an unknown, null or empty id.
+            if (string.IsNullOrEmpty(id))
+                return skill;
+
             Skills.TryGetValue(id, out skill);
             return skill;
         }
@@ -81,7 +101,17 @@
         {
             get
             {
-                return (xp * 100) / (max_xp);
+                int maxXp = max_xp;
+                // A level without an xp cap has no progress to show.
+                if (maxXp <= 0)
+                    return 0;
+
+                float percent = (xp * 100) / (maxXp);
+                if (percent < 0)
+                    return 0;
+                if (percent > 100)
+                    return 100;
+                return percent;
             }
         }
 
